Every effect sound plays at exactly the player's effect volume, so a footstep, an attack, a hit and a button click all come out at the same setting however loud their clips are. Scripts have no way to turn one down without turning them all down.

Let game code give each sound type its own relative loudness for effects, from silent to full, on top of the player's setting. The player's saved setting must not be altered by this, and muting must still silence everything. Until a level is set, every sound should play as it does now. Background music is out of scope.

Three places give an effect its volume: the source built in SetEffectSource, the source played in EquipAudioSourcePlay, and the UIPlaySound configured in EffectPlaySound. All three copy UserData.GameData.EFFECT_SOUND directly. The sound type picks the clip, but it has no influence on how loud that clip is. The only number in play is the player's setting, and it is shared by every effect.

That matters because these effects are heard together. CharacterAnimator plays WALK, ATTACK and DAMAGE through EquipAudioSourcePlay, and a number of popups attach BUTTON through EffectPlaySound. If the footsteps crowd out the hits, the only remedies today are to re-export the clip or to lower EFFECT_SOUND, and the second lowers the hits by the same amount. A balance between sounds is a property of the sound, not of the player, so it needs a value of its own.

I want one level per SoundType, multiplied into EFFECT_SOUND at the moment a volume is assigned. SoundGroup is already an array sized by SoundType.NONE and indexed by the type, so a parallel float array fits the way this class keeps per-sound data. I write its eight values out as 1.0f, each with its enum name beside it. A plain new float array would start at zero and mute every effect, so the explicit values are necessary, and they also give a maintainer an obvious spot to tune a default. Because the length is stated as well, a sound type added ahead of NONE fails to compile until it gets a level, which is better than finding a silent sound later.

One alternative is an optional level argument on the three methods. I reject it because the balance would then be spread over every call, and the many places that attach BUTTON would each have to repeat the same number. Writing a scaled value back into EFFECT_SOUND is worse: that is the player's setting, and it would mix a choice made by the game with one made by the player. Keeping the level separate means the new code only ever reads EFFECT_SOUND.

The multiplication belongs in one small private helper that takes the type and returns the volume to use. With three assignments needing the same product, repeating the expression would invite one of them to drift. The helper can stay private, since outside code has no need for the product, only for a way to set the level.

Some figures show the effect. With EFFECT_SOUND at 1.0, playing WALK gives its source a volume of 1.0 today, and ATTACK gets 1.0 too. Once WALK is set to 0.4, the WALK source gets 1.0 times 0.4, which is 0.4, while ATTACK still gets 1.0. With EFFECT_SOUND at 0.0, WALK gets 0.0 under either arrangement, so muting wins whatever the level is. If no level has been set, the factor is 1.0 and the product equals EFFECT_SOUND, so existing calls keep the volume they have.

Out-of-range levels need a decision. I clamp to the range 0 to 1, so 1.5 is stored as 1.0 and a negative value as 0.0. A level can therefore only make a sound quieter than the player's setting, never louder than what was asked for. NONE has no slot in the array, so setting a level for it does nothing instead of throwing. On the reading side I add no check, because the SetEffectSource and EffectPlaySound paths index SoundGroup with the same type just before they assign the volume.

Timing differs between the three paths, and the comment on the setter should say so. EquipAudioSourcePlay assigns the volume right before Play, so a new level is heard on the next play. A source from SetEffectSource or a UIPlaySound on a button keeps the volume it was given until it is set up again. That is how a change to EFFECT_SOUND already reaches them, and tracking every live object just to refresh it would be far more machinery than this deserves.

I leave background music alone. The competition I am solving is between short sounds that overlap, and scaling the tracks would also mean remembering which one is current whenever the volume is refreshed. The array does hold slots for the background types because it follows the enum, so its comment needs to state that background playback ignores it. The comment at the top of the class says effects take their volume from UserData.GameData, which would become only half the story, so it has to mention the level.

A test should pin the default first: with no level set, each of the three paths yields exactly EFFECT_SOUND. Then it should set WALK to 0.4 and check that WALK is scaled, that ATTACK is not, and that EFFECT_SOUND itself is unchanged. A muted setting, levels of 1.5 and below zero, and a call with NONE cover the edges. Since the levels are static, the test has to put them back to 1.0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds audio clips in a static array indexed by SoundType and plays them. SetAudioClip must run
  * first to fill SoundGroup from Resources. After that, one shared looping background source and
- * per-object one-shot effect sources take their volume from UserData.GameData. BG_SOUND and
- * EFFECT_SOUND are written as 1.0 or 0.0 only when Save is true.
+ * per-object one-shot effect sources take their volume from UserData.GameData, with effects also
+ * scaled by a level per SoundType that is 1.0 unless set. BG_SOUND and EFFECT_SOUND are written
+ * as 1.0 or 0.0 only when Save is true.
  */
 using UnityEngine;
 
@@ -15,6 +16,46 @@
     public static AudioClip[] SoundGroup = new AudioClip[(int)SoundType.NONE];
     public static GameObject Sound_Object = null;
     public static GameObject Effect_Object = null;
+
+    /// <summary>
+    /// Loudness of each SoundType relative to EFFECT_SOUND, in enum order. 1.0 plays at the full
+    /// effect volume. Background playback ignores these levels.
+    /// </summary>
+    private static float[] EffectLevel = new float[(int)SoundType.NONE]
+    {
+        1.0f,   // ATTACK
+        1.0f,   // BUTTON
+        1.0f,   // DRAGON_BGM
+        1.0f,   // WAITING_ROOM_BGM
+        1.0f,   // SPECIAL_BGM
+        1.0f,   // OFFENCE_BGM
+        1.0f,   // WALK
+        1.0f    // DAMAGE
+    };
+
+    /// <summary>
+    /// 이펙트 사운드별 상대 볼륨 설정
+    /// </summary>
+    /// <param name="Type">Type.</param>
+    /// <param name="Level">0.0 (silent) to 1.0 (full effect volume).</param>
+    public static void SetEffectLevel(SoundType Type, float Level)
+    {
+        // NONE has no slot, so there is nothing to set for it.
+        if (Type == SoundType.NONE) return;
+
+        // The level is heard the next time the sound is played by EquipAudioSourcePlay or set up
+        // by SetEffectSource or EffectPlaySound. Sources that already exist are not touched here.
+        EffectLevel[(int)Type] = Mathf.Clamp01(Level);
+    }
+
+    /// <summary>
+    /// 이펙트 사운드 최종 볼륨 (설정 볼륨 x 상대 볼륨)
+    /// </summary>
+    /// <param name="Type">Type.</param>
+    private static float GetEffectVolume(SoundType Type)
+    {
+        return UserData.GameData.EFFECT_SOUND * EffectLevel[(int)Type];
+    }
 
     /// <summary>
     /// 사운드 객체 생성
@@ -84,7 +125,7 @@
 
             ASource.clip = SoundGroup[(int)Type];
             ASource.loop = false;
-            ASource.volume = UserData.GameData.EFFECT_SOUND;
+            ASource.volume = GetEffectVolume(Type);
             ASource.playOnAwake = false;
         }
         return rObject;
@@ -123,7 +164,7 @@
             Asource.playOnAwake = false;
         }
 
-        Asource.volume = UserData.GameData.EFFECT_SOUND;
+        Asource.volume = GetEffectVolume(Type);
         Asource.Play();
     }
 
@@ -145,7 +186,7 @@
             obj.GetComponent<UIPlaySound>().enabled = true;
             UIPlaySound playSound = obj.GetComponent<UIPlaySound>();
             playSound.audioClip = SoundGroup[(int)Type];
-            playSound.volume = UserData.GameData.EFFECT_SOUND;
+            playSound.volume = GetEffectVolume(Type);
         }
         else if (obj.GetComponent<UIPlaySound>() != null)
             obj.GetComponent<UIPlaySound>().enabled = false;
